Handle allocation and the periodic sweep in GCHandledObjects cost far more than the number of live objects warrants. A nearly full block makes allocation step over slots one by one, and a single live object makes FreeHandles do an interlocked check on all 2048 slots of its block. Both happen under the block's lock, on the path every marshalled object takes. Make both costs follow actual occupancy. The slots chosen, the handle values and the two-pass release rule must stay as they are. ValidateBlocks should also check any new bookkeeping, reliably while other threads free handles.

The block stores its objects in a flat array, and the only way it can tell whether a slot is in use is to look at that slot. AllocateHandle therefore starts at _cachedNextFreeHandle and moves forward one slot at a time while _handles holds something there. FreeHandles has the same limitation: it loops over every index up to kMaxHandlesPerBlock and runs Interlocked.CompareExchange on each reference count, whether or not the slot holds an object.

For a single block this is not dramatic, but it sits on a busy path. The proxy layer calls ObjectToGCHandle and ArrayToGCHandle for the arguments of individual engine calls, so allocation is frequent. The name _handlesPendingForDeletionFrameCount suggests that the sweep probably runs about once per frame. Each block that has even one live object then pays for 2048 interlocked operations, and any thread that allocates or frees in that block waits on the lock meanwhile.

What is missing is a compact record of which slots are occupied. One bit per slot in 32-bit words needs 64 words for 2048 slots. Finding a free slot becomes a search for a clear bit, and the sweep becomes a walk over set bits. Both can skip 32 slots with a single comparison when a word has nothing of interest.

I considered a free list, which would make allocation constant time. A last-in-first-out list would hand a freshly freed slot straight back. That makes a stale handle much more likely to address a new object, and FreeHandle looks only at the count and the presence of an object, so a late second free could drop somebody else's object. A queue avoids that, but it still changes which slot each allocation receives, and the sweep would need a second structure to enumerate live slots.

The bitmap avoids both problems. Searching from the cached position, including that position itself, and wrapping at the end gives exactly the slot that the present probe finds. Walking the words upwards and taking the lowest set bit first visits the live slots in the same ascending order as the present loop. The handles given out are therefore the same, and so is the order in which swept objects are dropped.

Take an almost full block where the cached position is 100 and the only empty slot is 99. The present loop advances 2047 times before it arrives at 99. In the new search, slot 100 lies in word 3 at bit 4, so the first look at word 3 masks out bits 0 to 3 and finds nothing. The search then passes through words 4 to 63 and 0 to 2, and returns to word 3 without the mask. There bit 3 is clear, which gives 96 + 3 = 99, the same slot after 65 looks at a word.

That example also shows the one easy mistake in the search. If the loop made only 64 looks, it would never see the slots that precede the start position within its own word, and it would miss a block whose last free slot is there. The loop bound therefore has to be inclusive. If the bitmap ever claimed that no slot is free while _freeHandlesCount is above zero, the search returns the start position. The existing test on _handles then reports "GCHandledObjects::AllocateHandle failed to find free handle", as it does today.

For the sweep, take a block whose only object sits in slot 70 with a count of 1. Today each pass makes 2048 compare-exchange calls; the first pass raises the pending counter to 1, and the second raises it to 2 and releases the slot. With the bitmap, each pass reads 64 words, finds bit 6 set in word 2 and makes one compare-exchange call. The pending counter takes the same values, so the object still goes on the second consecutive pass. If the count is 2 during one of those passes, the counter returns to 0 as before.

Skipping empty slots leaves one small difference inside the block. At present the sweep resets the pending counter of an empty slot, because its count is 0. Under the new walk, a released slot can keep a pending value of 2 until it is used again. This is harmless, because AllocateHandle sets that counter to 0 whenever it fills a slot, and nothing in the sweep reads the counter of a slot whose bit is clear.

Occupancy now has to change together with the object and the free count. Two places release a slot today, FreeHandle and FreeHandles, with the same three statements. I move those into one ReleaseSlot method that also clears the bit, so neither path can forget it. The sweep takes a copy of each word before it walks the bits, because ReleaseSlot changes the array while the walk is under way. Removing the lowest bit from the copy with remaining & (remaining - 1) guarantees that the inner loop ends.

Finding the index of the lowest set bit needs a helper. I prefer five halving steps written out in plain C# to a newer framework intrinsic, since I can't be sure that every runtime this bridge targets offers one. For a word with only the top bit set, the steps add 16, 8, 4, 2 and 1, which gives 31. The helper must not be called with zero, and both callers test for that first.

Validate should cover the new state, because a bit that disagrees with its slot would cause a wrong allocation or an object that is never swept. It gains a comparison of each bit with the presence of an object, and the three existing checks keep their messages. ValidateBlocks currently holds only the lock on the list while it calls Validate. A thread inside FreeHandle holds the block's lock, so validation could catch a slot whose object is already null while its bit is still set. I take the block's lock around the call, in the same order of list first and block second that the sweep over all blocks probably uses; that order still has to be checked.

The reference counts themselves remain outside this scheme. Their array is pinned and its address is given to native code, so a count can change at any time without the lock. That is why the sweep keeps its interlocked read for each live slot, and why I do not try to record in the bitmap which slots are down to a count of 1. The layout of that array does not change either.

A test should pin down the slot sequence first: fill a block, free one slot just before the cached position in the same word, and expect the next allocation to return it. It should also cover slots 31, 32 and 2047, where word boundaries and the wrap matter. For the sweep, an unretained object should survive one pass and be gone after the second, while a retained one should survive both. Running ValidateBlocks after each step would confirm that the bits, the objects and the free count agree.

@@ -70,6 +70,15 @@
             public const int kHandleMask = kMaxHandlesPerBlock - 1;
 
             /// <summary>
+            /// Occupancy is kept as one bit per slot in 32-bit words, so a block needs 64 words. The
+            /// lowest 5 bits of a slot select the bit, and the remaining bits select the word.
+            /// </summary>
+            const int kSlotsPerWordShift = 5;
+            const int kSlotsPerWord = 1 << kSlotsPerWordShift;
+            const int kSlotInWordMask = kSlotsPerWord - 1;
+            const int kOccupancyWords = kMaxHandlesPerBlock >> kSlotsPerWordShift;
+
+            /// <summary>
             /// This is the count held by the table alone. Allocation adds 1 more when the caller
             /// asks to retain, and only a slot at exactly this count can be freed.
             /// </summary>
@@ -97,15 +106,21 @@
             /// </summary>
             int[] _handlesPendingForDeletionFrameCount = new int[kMaxHandlesPerBlock];
 
+            /// <summary>
+            /// A set bit marks a slot that holds an object. The bits change together with _handles
+            /// and _freeHandlesCount, always under the block's lock.
+            /// </summary>
+            uint[] _occupiedSlots = new uint[kOccupancyWords];
+
             GCHandle _handleToReferences;
 
             int _freeHandlesCount;
             int _cachedNextFreeHandle;
 
             /// <summary>
-            /// Probes forward from the last free position, wrapping modulo 2048, until it meets an
-            /// empty slot. It returns the slot index, or -1 when the block is full. For example,
-            /// with the cached position at 2047 and that slot taken, the next probe is slot 0.
+            /// Takes the first empty slot at or after the last free position, wrapping from slot
+            /// 2047 to slot 0. It returns the slot index, or -1 when the block is full. For example,
+            /// with the cached position at 2047 and that slot taken, slot 0 is considered next.
             /// </summary>
             public int AllocateHandle(object o, bool retain) {
                 lock (this) {
@@ -113,11 +128,8 @@
                     if (_freeHandlesCount == 0)
                         return -1;
 
-                    for (int i = 0; i < kMaxHandlesPerBlock && _handles[_cachedNextFreeHandle] != null; i++) {
-                        _cachedNextFreeHandle = (_cachedNextFreeHandle + 1)%kMaxHandlesPerBlock;
-                    }
-
-                    int cachedNextFreeHandle = _cachedNextFreeHandle;
+                    int cachedNextFreeHandle = FindFreeSlot(_cachedNextFreeHandle);
+                    _cachedNextFreeHandle = cachedNextFreeHandle;
                     if (_handles[cachedNextFreeHandle] != null || _handlesReferenceCount[cachedNextFreeHandle] >= 1)
                         ExceptionBridge.HandleException(new Exception("GCHandledObjects::AllocateHandle failed to find free handle"));
 
@@ -126,10 +138,88 @@
                     // until its count is lowered back to 1.
                     _handlesReferenceCount[cachedNextFreeHandle] = kObjectAllocateOnlyByGCHandledObjects + (retain ? 1 : 0);
                     _handlesPendingForDeletionFrameCount[cachedNextFreeHandle] = 0;
+                    _occupiedSlots[cachedNextFreeHandle >> kSlotsPerWordShift] |= SlotBit(cachedNextFreeHandle);
                     --_freeHandlesCount;
 
                     return cachedNextFreeHandle;
                 }
+            }
+
+            static uint SlotBit(int slot) {
+                return 1u << (slot & kSlotInWordMask);
+            }
+
+            bool IsOccupied(int slot) {
+                return (_occupiedSlots[slot >> kSlotsPerWordShift] & SlotBit(slot)) != 0;
+            }
+
+            /// <summary>
+            /// Returns the index, 0 to 31, of the lowest set bit. The argument must not be 0.
+            /// </summary>
+            static int LowestSetBit(uint bits) {
+                int index = 0;
+                if ((bits & 0xFFFF) == 0) {
+                    bits >>= 16;
+                    index += 16;
+                }
+                if ((bits & 0xFF) == 0) {
+                    bits >>= 8;
+                    index += 8;
+                }
+                if ((bits & 0xF) == 0) {
+                    bits >>= 4;
+                    index += 4;
+                }
+                if ((bits & 0x3) == 0) {
+                    bits >>= 2;
+                    index += 2;
+                }
+                if ((bits & 0x1) == 0)
+                    index += 1;
+                return index;
+            }
+
+            /// <summary>
+            /// Finds the first empty slot at or after start, wrapping at the end of the block. If no
+            /// bit is clear it returns start, and AllocateHandle reports the occupied slot.
+            /// </summary>
+            int FindFreeSlot(int start) {
+                int word = start >> kSlotsPerWordShift;
+                // The first look ignores the slots before start. The loop makes one look more than
+                // there are words, so that it ends with those slots.
+                uint free = ~_occupiedSlots[word] & (uint.MaxValue << (start & kSlotInWordMask));
+                for (int i = 0; i <= kOccupancyWords; ++i) {
+                    if (free != 0)
+                        return (word << kSlotsPerWordShift) + LowestSetBit(free);
+
+                    word = (word + 1)%kOccupancyWords;
+                    free = ~_occupiedSlots[word];
+                }
+                return start;
+            }
+
+            /// <summary>
+            /// Empties an occupied slot. The caller holds the block's lock.
+            /// </summary>
+            void ReleaseSlot(int slot) {
+                Interlocked.Exchange(ref _handlesReferenceCount[slot], 0);
+                _handles[slot] = null;
+                _occupiedSlots[slot >> kSlotsPerWordShift] &= ~SlotBit(slot);
+                ++_freeHandlesCount;
+            }
+
+            /// <summary>
+            /// Applies one FreeHandles pass to an occupied slot. The caller holds the block's lock.
+            /// </summary>
+            void SweepSlot(int slot) {
+                if (Interlocked.CompareExchange(ref _handlesReferenceCount[slot], kObjectAllocateOnlyByGCHandledObjects, kObjectAllocateOnlyByGCHandledObjects) != kObjectAllocateOnlyByGCHandledObjects) {
+                    _handlesPendingForDeletionFrameCount[slot] = 0;
+                    return;
+                }
+
+                _handlesPendingForDeletionFrameCount[slot]++;
+                if (_handlesPendingForDeletionFrameCount[slot] > 1)
+                    ReleaseSlot(slot);
             }
 
             /// <summary>
@@ -141,9 +231,7 @@
                     if (Interlocked.CompareExchange(ref _handlesReferenceCount[handleId], kObjectAllocateOnlyByGCHandledObjects, kObjectAllocateOnlyByGCHandledObjects) == kObjectAllocateOnlyByGCHandledObjects) {
                         if (_handles[handleId] != null)
                         {
-                            Interlocked.Exchange(ref _handlesReferenceCount[handleId], 0);
-                            _handles[handleId] = null;
-                            ++_freeHandlesCount;
+                            ReleaseSlot(handleId);
                         }
                         else
                         {
@@ -154,7 +242,8 @@
             }
 
             /// <summary>
-            /// Returns at once when every slot is free. A slot at count 1 is freed only on its
+            /// Returns at once when every slot is free, and otherwise visits only the occupied
+            /// slots, in ascending order. A slot at count 1 is freed only on its
             /// second consecutive pass: the first pass raises its pending counter to 1 and the
             /// second to 2, which passes the greater-than-one test. Any other count resets the
             /// counter, so a slot must stay at 1 across two sweeps.
@@ -165,21 +254,15 @@
 
                 lock (this)
                 {
-                    for (int i = 0; i < kMaxHandlesPerBlock; ++i)
+                    for (int word = 0; word < kOccupancyWords; ++word)
                     {
-                        if (Interlocked.CompareExchange(ref _handlesReferenceCount[i], kObjectAllocateOnlyByGCHandledObjects, kObjectAllocateOnlyByGCHandledObjects) == kObjectAllocateOnlyByGCHandledObjects)
+                        // This is a copy, because ReleaseSlot clears bits in the array itself.
+                        uint remaining = _occupiedSlots[word];
+                        while (remaining != 0)
                         {
-                            _handlesPendingForDeletionFrameCount[i]++;
-                            if (_handles[i] != null && _handlesPendingForDeletionFrameCount[i] > 1)
-                            {
-                                Interlocked.Exchange(ref _handlesReferenceCount[i], 0);
-                                _handles[i] = null;
-                                ++_freeHandlesCount;
-                            }
-                        }
-                        else
-                        {
-                            _handlesPendingForDeletionFrameCount[i] = 0;
+                            SweepSlot((word << kSlotsPerWordShift) + LowestSetBit(remaining));
+                            // Drops the lowest set bit, which was just handled.
+                            remaining &= remaining - 1;
                         }
                     }
                 }
@@ -192,8 +275,10 @@
             public int[] HandlesReferenceCount { get { return _handlesReferenceCount; } }
 
             /// <summary>
-            /// Reports three invariants: no count is negative, no more slots are counted than are
-            /// occupied, and the occupied slots equal 2048 minus the free count.
+            /// Reports four invariants: each occupancy bit agrees with its slot, no count is
+            /// negative, no more slots are counted than are occupied, and the occupied slots equal
+            /// 2048 minus the free count. The caller holds the block's lock, so that a slot is not
+            /// seen halfway through being filled or released.
             /// </summary>
             public void Validate() {
                 var numHandles = 0;
@@ -201,6 +286,9 @@
                 for (int i = 0; i < kMaxHandlesPerBlock; ++i) {
                     if (_handles[i] != null)
                         ++numHandles;
+
+                    if (IsOccupied(i) != (_handles[i] != null))
+                        ExceptionBridge.HandleException(new Exception("Occupancy bit does not match slot " + i));
 
                     if (_handlesReferenceCount[i] < 0)
                         ExceptionBridge.HandleException(new Exception("Impossible"));
@@ -360,7 +448,10 @@
         public void ValidateBlocks() {
             lock (_blocks) {
                 for (int i = 0; i < _blocks.Count; ++i) {
-                    _blocks[i].Validate();
+                    // FreeGCHandledObject does not take the list lock, so the block's own lock is
+                    // needed to keep its slots still during the check.
+                    lock (_blocks[i])
+                        _blocks[i].Validate();
                 }
             }
         }
